The material of a 3D property is described by three values, its type, its grade property number and its analysis property number, but callers can only read or set them one at a time. Changing the material takes three separate assignments, and the property holds a mix of old and new material until the last one. A new property cannot be created with its material in place either. Let callers read the whole material as one value, assign it in one step, and supply it at creation. The existing individual members must keep working exactly as now.

The three members MaterialType, MaterialGradeProperty and MaterialAnalysisProperty are really one piece of information: what the 3D property is made of. Today each is a separate wrapper over its own native call, and nothing in the class ties them together. A caller who wants to move a property from one material to another has to know that all three exist and has to write to each in turn.

The cost shows up between the assignments. Take a property whose material type has the numeric value 1, with grade property 3 and analysis property 0, and suppose the caller wants type 2, grade 5 and analysis 7. After the first assignment the native object, assuming it stores what it is given, holds 2, 3 and 0: the new type paired with the old grade number. After the second it holds 2, 5 and 0. Only the third gives the intended result, and if the caller forgets that one, nothing in the class points it out.

Reading has the same shape. To remember a material and put it back later, the caller keeps three loose variables, two of them plain ints that are easy to swap. Passing a material from one Prop3D to another means three reads and three writes. Creation is no better, because the public way to make a property takes no arguments, so a fresh object always starts without the material its caller has in mind.

I want one value that carries the three parts, a property on Prop3D that reads and assigns it, and a constructor that accepts it. I make the value a small struct nested in Prop3D, called MaterialSelection, with read-only members. Nesting keeps the name from clashing with anything else in the namespace. Being immutable matters because the property returns a copy: with settable members, a caller could try to change the grade on the returned value and expect the native object to follow.

The alternative the class itself suggests is a method taking a MaterialType and two ints. That would cover the assignment but not the read, and it leaves the caller holding three variables when saving a material. It also puts two ints side by side at every call. The struct's constructor has the same two ints, but they are named once, where the value is built, and from then on the material travels as a unit. A class instead of a struct would bring a null case that has no meaning here.

The type conversion needs some care. The getter and setter of MaterialType each contain a cast between MatType and the managed enum, and MaterialTypeAsString contains another. The combined property needs the conversion in both directions too. Rather than repeat the casts, I put the read and the write of the type into two private static helpers that take the native pointer, and let all the places that deal with the type go through them. The comment about casting by numeric value moves there, since that is where the casts then live.

The helpers change no result. A native type with numeric value 2 comes out of the MaterialType getter as the managed member with value 2, as it does now. If the native side holds a value with no managed member, say 99, the getter still returns (MaterialType)99 and MaterialTypeAsString still returns the text "99". I deliberately add no check for undefined values: that would alter what existing callers get, and it has nothing to do with treating the material as a whole.

In the combined setter I write the type first, then the grade, then the analysis number. I don't know whether the native object adjusts its material numbers when the type changes, and that should be checked. With this order it makes no difference to the two numbers the type call might touch, because the caller's numbers are stored after it. With the earlier example, one assignment of a selection holding 2, 5 and 7 sends 2, then 5, then 7 to the native object, and the caller never runs code between those steps.

This is one step for the caller, not a transaction. If a native call threw halfway, the earlier writes would stay, just as they would with three separate assignments. I considered reading the old values first and writing them back on failure, but the restoring calls go to the same native object that has just failed and could hide the first error. Another thread reading at the same moment could also see a partial state, and I make no promise about that.

The lifetime handling follows the pattern already used around every native call here. Both accessors of the new property fetch the native pointer once through Wrapped(), do all their native work with it, and only then call GC.KeepAlive(this). In the getter the grade is available through a native reference, so it is dereferenced immediately and copied into the struct as an int. Nothing in a MaterialSelection points back into native memory, so it stays usable after the Prop3D it came from has gone.

The struct also has a default value: type with numeric value 0 and both numbers 0. Assigning it writes exactly those zeros, the same as setting each member to zero by hand. I leave that as it is, because whether zero is a meaningful type is for the native side to say. The new constructor chains to the parameterless one and then assigns the material through the property, so there is a single path for writing it.

The individual members stay, with the same names and signatures, since changing only the grade is a perfectly reasonable thing to do. I extend their summaries to point at the combined property, so that someone who finds one of the three also finds the way to set them all. The only things a caller notices are additions: the struct, the property and the extra constructor.

Tests should pin down that a selection of a defined type, grade 5 and analysis 7 reads back the same through the combined property and through the three separate members, and that a property built with that selection matches one created empty and then assigned. Using different numbers for grade and analysis matters, because equal ones would hide a swap. A further case should set only MaterialGradeProperty and see the new number in the combined value, and another should check that MaterialTypeAsString gives the member's name after a combined assignment.

@@ -15,6 +15,15 @@
     {
     }
 
+    /// <summary>
+    /// Creates a property that already has its material set.
+    /// </summary>
+    public Prop3D(MaterialSelection material)
+      : this()
+    {
+      Material = material;
+    }
+
     internal unsafe Prop3D(CProp3D* prop3D, Object owner)
       : base(prop3D, owner)
     {
@@ -64,26 +73,25 @@
     }
     
     ///<summary>
-    /// The material type of the property
+    /// The material type of the property; <see cref="Material"/> covers the whole material
     ///</summary>
     public unsafe MaterialType MaterialType
     {
       get
       {
-        // The native and managed material type enums are cast by numeric value.
-        MatType x = NativeMethods.Prop3DGetMaterialType(Wrapped());
-        GC.KeepAlive(this);
-        return (MaterialType)x;
-      }
-      set
-      {
-        NativeMethods.Prop3DSetMaterialType(Wrapped(), (MatType)value);
-        GC.KeepAlive(this);
-      }
-    }
-    
-    ///<summary>
-    /// The material grade property number used
+        MaterialType x = ReadMaterialType(Wrapped());
+        GC.KeepAlive(this);
+        return x;
+      }
+      set
+      {
+        WriteMaterialType(Wrapped(), value);
+        GC.KeepAlive(this);
+      }
+    }
+    
+    ///<summary>
+    /// The material grade property number used; <see cref="Material"/> covers the whole material
     ///</summary>
     public unsafe int MaterialGradeProperty
     {
@@ -103,7 +111,7 @@
     }
     
     ///<summary>
-    /// The material analysis property number used
+    /// The material analysis property number used; <see cref="Material"/> covers the whole material
     ///</summary>
     public unsafe int MaterialAnalysisProperty
     {
@@ -121,15 +129,79 @@
     }
     
     ///<summary>
+    /// The material type, grade property and analysis property, read or set together
+    ///</summary>
+    public unsafe MaterialSelection Material
+    {
+      get
+      {
+        CProp3D* cptr = Wrapped();
+        MaterialSelection x = new MaterialSelection(
+          ReadMaterialType(cptr),
+          *NativeMethods.Prop3DGetMaterialGradeRef(cptr),
+          NativeMethods.Prop3DGetMaterialAnalysis(cptr));
+        GC.KeepAlive(this);
+        return x;
+      }
+      set
+      {
+        // The type is written first, so that the numbers given by the caller are stored last.
+        CProp3D* cptr = Wrapped();
+        WriteMaterialType(cptr, value.Type);
+        NativeMethods.Prop3DSetMaterialGrade(cptr, value.GradeProperty);
+        NativeMethods.Prop3DSetMaterialAnalysis(cptr, value.AnalysisProperty);
+        GC.KeepAlive(this);
+      }
+    }
+    
+    ///<summary>
     /// Returns the material type of the element
     ///</summary>
     public unsafe string MaterialTypeAsString()
     {
       // The text comes from MaterialType member names.
-      MatType x = NativeMethods.Prop3DGetMaterialType(Wrapped());
-      string s = ((MaterialType)x).ToString();
+      string s = ReadMaterialType(Wrapped()).ToString();
       GC.KeepAlive(this);
       return s;
     }
+    
+    // The native and managed material type enums are cast by numeric value.
+    private static unsafe MaterialType ReadMaterialType(CProp3D* cptr)
+    {
+      return (MaterialType)NativeMethods.Prop3DGetMaterialType(cptr);
+    }
+    
+    private static unsafe void WriteMaterialType(CProp3D* cptr, MaterialType type)
+    {
+      NativeMethods.Prop3DSetMaterialType(cptr, (MatType)type);
+    }
+    
+    ///<summary>
+    /// The three values that together describe the material of a 3D property
+    ///</summary>
+    public struct MaterialSelection
+    {
+      public MaterialSelection(MaterialType type, int gradeProperty, int analysisProperty)
+      {
+        Type = type;
+        GradeProperty = gradeProperty;
+        AnalysisProperty = analysisProperty;
+      }
+      
+      ///<summary>
+      /// The material type
+      ///</summary>
+      public MaterialType Type { get; }
+      
+      ///<summary>
+      /// The material grade property number
+      ///</summary>
+      public int GradeProperty { get; }
+      
+      ///<summary>
+      /// The material analysis property number
+      ///</summary>
+      public int AnalysisProperty { get; }
+    }
   }
 }
